The live score tables come out in the wrong order. Scheduled games are never arranged by start time, finished games can land below games that have not begun, and one team without a time can pair its opponent with a team from another game. The order is also fixed at the first sort, and nothing shows until the very first record has a time. Please list running or delayed games first, then finals, then scheduled games by start time, then games without a time. Keep both teams together, update the order after each score poll, and show the table once any game has a time.

The ordering rule lives in CheckCanMove, which decides from two time texts whether one record goes ahead of another. It separates three kinds of text: something containing "Final", something DateTime.TryParse accepts, and everything else. The intent is clear enough: other text goes first, finals next, start times last. What is missing is the case where both texts are start times. There every test falls through to the last return false, although nothing else in SortScorePlace compares times.

Two games make that concrete. With "21:00" stored first and "19:00" second, CheckCanMove("19:00", "21:00") passes the equality test, finds that "21:00" parses, finds that "19:00" parses too, finds no "Final", and returns false. The later game stays on top. Once start times are really compared, "19:00" is earlier and moves ahead.

The loop around it is the second cause. It walks from the last record down and swaps each one at most once with the first earlier record it may precede, then breaks. That is not a full sort. Take three games stored as "Final", "19:00", "Halftime". The two "Halftime" records swap with the two "Final" records, which lands the finals at the very end, in positions the loop has already passed. The result is "Halftime", "19:00", "Final", with the finished game below the one that has not begun. The rule itself asks for "Halftime", "Final", "19:00".

The third cause is that the loop moves single records, while a game is two of them. Right after the sort, IDs are handed out as mcheckIndex / 2, so whichever two records sit side by side become a game. Suppose X has "19:00" on both records and Y has "20:00" on home and nothing on away. The empty text is neither final nor parseable, so Y's away record jumps to the front and swaps with X's home record. Positions 0 and 1 then hold two away teams under ID 0, and the two home teams share ID 1. The item for ID 0 has TeamB written twice and TeamA never.

So I sort games, not records. An insertion sort stepping by two over mCheckData is the smallest thing that does this. It lifts both records of a game, shifts earlier games two places at a time while the lifted one belongs ahead, and sets both down together. Home and away cannot part, because no step ever handles one alone. List.Sort would be shorter, but it gives no promise about equal elements, and two finals could trade places from one poll to the next. Insertion sort keeps equals where they are, and a day's list for one sport is probably short enough that its cost does not matter.

A game needs one time text for comparison. I take the first record's text and fall back to the second when the first is empty. In the X and Y example, Y then counts as "20:00", stays behind X, and both games keep their own teams. I leave the records' own GameTime values alone. Copying one side over the other would freeze a text that later polls would not refresh on the side the feed does not match.

For the comparison I give each text a group number: 0 for any other text, 1 for "Final", 2 for a start time, 3 for no text. CheckCanMove compares groups first and the parsed start second. Outside group 2 the start is always DateTime.MinValue, so those games compare as equal and never move past each other. "Delay" stays in the front group, where the present rule already puts it. Empty text is the one case I regroup deliberately: today it moves ahead of finals and start times, which puts the games we know least about at the top.

Sending games without a time to the end also fixes the gate at the start of SortScorePlace. At present the method returns if record 0 has an empty GameTime, so a single unmatched game in that slot keeps the whole sport from being sorted and created, however many other games have times. With unknowns last, an empty text at the front after sorting means that no game has one. I return only then, and before TeamScoreData is touched, so an early poll leaves the records exactly as they were.

Next is the one-time nature of it. GetWebGameData calls SortScorePlace only while mSortScore is false for that sport, so an order that was right at the first poll goes stale when a game starts or ends. I drop that condition and let the method run after each poll. When the sport is already sorted and no game moved, it returns before rewriting anything, so a quiet poll costs a few comparisons.

When the order does change, the items already exist, and I have two ways to follow it: move the widgets, or let them stay and change which game each one shows. Moving is tempting because CreateScoreItem sets a localPosition by ID, but Table.Reposition is also called at the end of the sort, and it probably lays the children out itself. Two mechanisms owning the position is something I don't want to depend on. Leaving each item in place with its ID and handing it the records now carrying that ID avoids the question.

The loop in CreateScoreItem that writes names and time by ID is exactly what the refill needs, so it becomes a small method that both paths call. Scores come from SetScoreTable, by the same ID. Creation still writes no scores, as today. One thing still has to be checked in the running game: that setting TeamA and TeamB on an item that has long finished its setup updates its label. It probably does, since the names and the time are set side by side on the same component.

The steps after the refill stay reserved for the first sort. CheckShowScoreStage and CheckScoreInit belong to the moment a sport first becomes ready. Running the former again for a sport the player is not looking at could disturb the overlay of the one on screen. So the refill path returns before reaching them, and mSortScore keeps its meaning of "ordered at least once". The mCheckTime field loses its only real use, because the parse result now goes into a local that is read, so it goes away along with its assignment in Init.

Some edges are worth walking through. With no records, the existing count check still returns first. With one game, the sort loop starts at index 2 and does nothing, and the game is shown as soon as either record has a time. Reading positions 0 and 1 relies on records being stored in twos, which the numbering by mcheckIndex / 2 already assumes. A feed text that happens to parse as a time, such as a bare clock value, still counts as a start time, as it does today.

A test should feed fixed lists of time texts and check the resulting game order: "21:00" and "19:00" come out reversed, and "Final", "19:00", "Halftime" come out as "Halftime", "Final", "19:00". It should check that a game with one empty text keeps its own two teams under one ID, and that a game with both empty comes last without holding back the others. A second sort in which "21:00" has become "Final" should change the teams that the existing items show without creating new ones, and a sort with unchanged texts should leave every ID as it was.

@@ -2,7 +2,7 @@
  * Drives the sports-betting screen of a Unity table game. When round data arrives it records
  * paired home and away team entries for today's games, builds one item row per round in three
  * sport tables, and hides sport sheets with no open items. On a timer it polls a web service for
- * live scores. It merges those scores into the team entries, sorts them once by game time, creates
+ * live scores. It merges those scores into the team entries, orders the games after each poll, creates
  * the score items and enables the score buttons. A second timer requests fresh odds, which update
  * the listed items and the pending buy. A buy is sent only if the odds and handicaps are unchanged
  * after one refresh. Nothing in Update runs until Init has set IsInitFinish.
@@ -85,12 +85,6 @@
 
 
     /// <summary>
-    /// Only serves as the out target of DateTime.TryParse in CheckCanMove; the parsed value is not
-    /// read.
-    /// </summary>
-    private DateTime mCheckTime = new DateTime();
-
-    /// <summary>
     /// Buy-panel countdown in seconds. Update_BuyMessage decrements it and reloads it from
     /// UpdateBuyMessageTime when it runs out.
     /// </summary>
@@ -189,7 +183,6 @@
         mBuyInfo = new rSportGameBuyInfo();
         mBuyItem = new rSportGameBuyItem();
         mTable = new UITable[4];
-        mCheckTime = new DateTime();
         mSortScore = new bool[3];
         for (int i = 0; i < mSortScore.Length; i++)
             mSortScore[i] = false;
@@ -953,17 +946,7 @@
         {
             mItem.transform.localPosition = new Vector3(200f, -85 - 145 * zIndex, 0);
         }
-        for (int i = 0; i < mInfoData[vIndex].TeamScoreData.Count; i++)
-        {
-            if (mInfoData[vIndex].TeamScoreData[i].ID == vSetID)
-            {
-                if (mInfoData[vIndex].TeamScoreData[i].IsATeam == (int)IsATeam.A)
-                    mData.TeamA = mInfoData[vIndex].TeamScoreData[i].TeamName;
-                else
-                    mData.TeamB = mInfoData[vIndex].TeamScoreData[i].TeamName;
-                mData.GameTime = mInfoData[vIndex].TeamScoreData[i].GameTime;
-            }
-        }
+        SetScoreItemTeam(vIndex, mData);
         mInfoData[vIndex].ScoreData.Add(mData);
 
         while (!mData.Finish)
@@ -1142,10 +1125,9 @@
 
         }
 
-        // Sorting and score-item creation happen at most once per sport, on the first poll whose
-        // first record already has a game time.
-        if (!mSortScore[vIndex])
-            SortScorePlace(vIndex);
+        // Runs after every poll, because a game that starts or ends changes its place. The score
+        // items are created only by the first sort that finds a game time.
+        SortScorePlace(vIndex);
 
         SetScoreButton();
 
@@ -1430,44 +1412,52 @@
     }
 
     /// <summary>
-    /// Reorders one sport's team records by game time, renumbers them into pairs, creates one score
-    /// item per game and marks the sport as sorted. It does nothing while there are no records or
-    /// the first record has no time yet.
+    /// Orders one sport's games with CheckCanMove and renumbers their records. The first sort
+    /// creates one score item per game and marks the sport as sorted; later ones refill the items
+    /// when the order has changed. It does nothing while no game has a time yet.
     /// </summary>
     void SortScorePlace(int vIndex)
     {
         if (mInfoData[vIndex].TeamScoreData.Count <= 0)
             return;
 
-        if (mInfoData[vIndex].TeamScoreData[0].GameTime == string.Empty)
+        rSportGameTeamScore[] mCheckData = new rSportGameTeamScore[mInfoData[vIndex].TeamScoreData.Count];
+
+        for (int i = 0; i < mInfoData[vIndex].TeamScoreData.Count; i++)
+        {
+            mCheckData[i] = mInfoData[vIndex].TeamScoreData[i];
+        }
+
+        // Insertion sort over whole games. A game is two neighbouring records that always move
+        // together, and games that compare as equal keep their order.
+        bool mMoved = false;
+        for (int i = 2; i < mCheckData.Length; i += 2)
+        {
+            rSportGameTeamScore mTeam0 = mCheckData[i];
+            rSportGameTeamScore mTeam1 = mCheckData[i + 1];
+            string mTime = GetPairTime(mTeam0, mTeam1);
+            int mPlace = i;
+            while (mPlace > 0 &&
+                CheckCanMove(mTime, GetPairTime(mCheckData[mPlace - 2], mCheckData[mPlace - 1])))
+            {
+                mCheckData[mPlace] = mCheckData[mPlace - 2];
+                mCheckData[mPlace + 1] = mCheckData[mPlace - 1];
+                mPlace -= 2;
+                mMoved = true;
+            }
+            mCheckData[mPlace] = mTeam0;
+            mCheckData[mPlace + 1] = mTeam1;
+        }
+
+        // Games without a time sort last, so an empty time in front means no game has one yet.
+        if (GetPairTime(mCheckData[0], mCheckData[1]) == string.Empty)
             return;
 
-
-        rSportGameTeamScore[] mCheckData = new rSportGameTeamScore[mInfoData[vIndex].TeamScoreData.Count];
-
-        rSportGameTeamScore mData = new rSportGameTeamScore();
-
-        for (int i = 0; i < mInfoData[vIndex].TeamScoreData.Count; i++)
-        {
-            mCheckData[i] = mInfoData[vIndex].TeamScoreData[i];
-        }
+        // The items already show this order.
+        if (mSortScore[vIndex] && !mMoved)
+            return;
+
         mInfoData[vIndex].TeamScoreData.Clear();
-
-        // From the last record down, swaps it with the first earlier record that CheckCanMove says
-        // it should precede; each i makes at most one swap.
-        for (int i = mCheckData.Length - 1; i > 0; i--)
-        {
-            for (int j = 0; j < i; j++)
-            {
-                if (CheckCanMove(mCheckData[i].GameTime, mCheckData[j].GameTime))
-                {
-                    mData = mCheckData[j];
-                    mCheckData[j] = mCheckData[i];
-                    mCheckData[i] = mData;
-                    break;
-                }
-            }
-        }
 
         int mcheckIndex = 0;
         for (int i = 0; i < mCheckData.Length; i++)
@@ -1479,6 +1469,16 @@
             mcheckIndex += 1;
         }
 
+        // After the first sort the items exist and keep their places. Each one is handed the game
+        // that now has its ID: names and time here, scores through SetScoreTable.
+        if (mSortScore[vIndex])
+        {
+            for (int i = 0; i < mInfoData[vIndex].ScoreData.Count; i++)
+                SetScoreItemTeam(vIndex, mInfoData[vIndex].ScoreData[i]);
+            SetScoreTable(vIndex);
+            return;
+        }
+
         for (int i = 0; i < mInfoData[vIndex].TeamName.Count / 2; i++)
         {
             StartCoroutine(CreateScoreItem(vIndex, i));
@@ -1491,29 +1491,64 @@
     }
 
     /// <summary>
-    /// True when vTime0 should come before vTime1. Equal strings never swap, and a vTime1 that is
-    /// neither "Final" nor a parseable date never swaps. A vTime0 that is neither (such as "Delay")
-    /// moves ahead, and a "Final" vTime0 moves ahead of a parseable vTime1.
+    /// Writes the names and time of the two records that share the item's ID into the item.
+    /// </summary>
+    void SetScoreItemTeam(int vIndex, OUISportGameScoredata vItem)
+    {
+        for (int i = 0; i < mInfoData[vIndex].TeamScoreData.Count; i++)
+        {
+            rSportGameTeamScore mTeam = mInfoData[vIndex].TeamScoreData[i];
+            if (mTeam.ID != vItem.ID)
+                continue;
+
+            if (mTeam.IsATeam == (int)IsATeam.A)
+                vItem.TeamA = mTeam.TeamName;
+            else
+                vItem.TeamB = mTeam.TeamName;
+            vItem.GameTime = mTeam.GameTime;
+        }
+    }
+
+    /// <summary>
+    /// Time text of one game; the second record stands in when the first has none.
+    /// </summary>
+    string GetPairTime(rSportGameTeamScore vTeam0, rSportGameTeamScore vTeam1)
+    {
+        if (vTeam0.GameTime != string.Empty)
+            return vTeam0.GameTime;
+        return vTeam1.GameTime;
+    }
+
+    /// <summary>
+    /// True when vTime0 should come before vTime1: by group first, then by start time. Two texts
+    /// of the same group that are not start times never move.
     /// </summary>
     bool CheckCanMove(string vTime0, string vTime1)
     {
-        if (vTime0 == vTime1)
-            return false;
-
-        if (vTime1.IndexOf("Final") < 0 &&
-            !DateTime.TryParse(vTime1, out mCheckTime))
-            return false;
-
-        int EixtFinal = vTime0.IndexOf("Final");
-        if (vTime0.IndexOf("Final") < 0 &&
-            !DateTime.TryParse(vTime0, out mCheckTime))
-           return true;
-
-        if (vTime0.IndexOf("Final") >= 0 &&
-            DateTime.TryParse(vTime1, out mCheckTime))
-            return true;
-
-        return false;
+        DateTime mStart0;
+        DateTime mStart1;
+        int mRank0 = GetTimeRank(vTime0, out mStart0);
+        int mRank1 = GetTimeRank(vTime1, out mStart1);
+
+        if (mRank0 != mRank1)
+            return mRank0 < mRank1;
+        return mStart0 < mStart1;
+    }
+
+    /// <summary>
+    /// Group of a time text: 0 for any other text (a running game or "Delay"), 1 for "Final", 2 for
+    /// a start time, 3 for no text. vStart is DateTime.MinValue unless the group is 2.
+    /// </summary>
+    int GetTimeRank(string vTime, out DateTime vStart)
+    {
+        vStart = DateTime.MinValue;
+        if (vTime == string.Empty)
+            return 3;
+        if (vTime.IndexOf("Final") >= 0)
+            return 1;
+        if (DateTime.TryParse(vTime, out vStart))
+            return 2;
+        return 0;
     }
 
     /// <summary>
